Replay copies can show the wrong lighting. When two objects share a mesh and the same materials, the second one reuses the mimic built for the first, even if it sits elsewhere in the lightmap or casts shadows differently, and its replay copy then wears the first object's baked light and shadow setting. A mimic should only be reused for a source whose shadow mode and lightmap data match what it captured; any other source should get a mimic of its own, and more mimics as a result is acceptable. Sources that are alike in all of this must keep sharing one.

SHMeshMimic is the shared part of a replay copy. Init captures a source's mesh, material IDs, shadow mode and, when the source is lightmapped, its lightmap index and scale offset. IsEqual then decides whether another source may use the same mimic. Its summary says openly that lightmap and shadow settings are not compared and that the values from the first Init are kept, and the body agrees: once the mesh and materials have passed, it ends in a plain return true.

That would be harmless if the captured values were only hints, but they are not. SHMeshMimicObject takes LightmapIndex, LightmapScaleOffset and ShadowCastingMode from its parent mimic and puts them on the replay renderer. So whatever the first source had is what every later match is drawn with. The cause is that the class captures more than it compares.

Take a mimic built from a lightmapped wall with index 0 and scale offset (0.25, 0.25, 0, 0). A second wall has the same mesh and materials, also index 0, but offset (0.25, 0.25, 0.5, 0). Today IsEqual returns true and the second wall's copy samples the first wall's patch of the lightmap. With the new check the shadow modes agree, both are lightmapped, the indices agree, and the offsets differ, so the answer is false and the second wall no longer shares that mimic.

Shadows go wrong the same way. A mimic captured with ShadowCastingMode.On currently accepts a source set to Off, and that source's copy casts a shadow the object itself never had. The new comparison rejects it at its first test. Two sources with the same mesh, the same materials, the same shadow mode and no lightmap still get true, so ordinary props go on sharing one mimic.

I considered moving the lighting values to the per-use object, which would keep mimics shared more widely. That object reads them from its parent, though, so it would have to learn about its source in some other way, and the change would spread well beyond this class. Completing the match is smaller and restores the rule that sharing a mimic means looking the same. The price is that lightmapped sources with their own place in the atlas each get their own mimic. That is probably most of them, and I accept it because a shared copy of such an object is simply wrong.

The unlit case needs care. Init fills the lightmap index and offset only when the source is lightmapped, so on an unlit mimic they stay at 0 and the zero vector. Zero is also a perfectly good lightmap index, which means comparing indices without looking at the flag first could mislead. The new helper therefore compares the Lightmapped flags, returns true at once when neither side is lightmapped, and looks at index and offset only when both are. An unlit source whose renderer happens to report some other index still matches an unlit mimic. I put a short remark on the two properties so nobody reads them without the flag.

For the scale offset I use Equals rather than the == operator. Unity's == on Vector4 is a tolerance test, while Equals compares the components exactly. Both sides are copied straight from a renderer and never computed, so an unchanged source gives identical values and exactness costs nothing, whereas a tolerance only adds the chance of merging two neighbouring placements.

The new test sits in a private method, HasSameLighting, called where IsEqual used to return true, so the mesh and material checks keep their order and results. The comments that describe matching have to follow, since both the file header and the IsEqual summary would otherwise be false. I also leave a remark in Init, because the fault came from capturing something without comparing it, and that is the spot where the next captured value would be added. One thing still has to be checked: if a source's shadow mode is switched during play and it asks for a mimic again, it will now get a different one, which looks right to me but is new.

Tests should pin each difference separately, always with the same mesh and materials: different shadow modes, lightmapped against unlit in both directions, different index, and different offset all give false. Two unlit sources with differing renderer indices, and two lightmapped ones with identical data, give true. The existing rule that materials [3, 7] do not match [7, 3] deserves a case too, so that the lighting check is never mistaken for a replacement of it.

@@ -1,8 +1,8 @@
 /*
  * Holds what all replay copies of one static mesh source share: the mesh, its material IDs, the
  * shadow mode and optional lightmap data. Init captures these from a LanridorThis. IsEqual lets
- * the mimic be reused for another source with the same mesh and materials, and CreateMimicObject
- * makes the per-use SHMeshMimicObject.
+ * the mimic be reused for another source with the same mesh, materials, shadow mode and lightmap
+ * data, and CreateMimicObject makes the per-use SHMeshMimicObject.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Matches only on the same mesh reference and the same material IDs in the same order, so
-        /// a source with materials [3, 7] does not match a mimic holding [7, 3]. Lightmap and
-        /// shadow settings are not compared, so the values captured by the first Init are kept.
+        /// a source with materials [3, 7] does not match a mimic holding [7, 3]. Shadow mode and
+        /// lightmap data must match as well, because every copy made from this mimic is drawn with
+        /// the values captured by Init. A lightmapped source with its own place in the lightmap
+        /// therefore gets its own mimic.
         /// </summary>
         public override bool IsEqual(LanridorThis lanridorThis)
         {
@@ -38,7 +40,7 @@
                         return false;
                     }
                 }
-                return true;
+                return HasSameLighting(lanridorThis);
             }
             return false;
         }
@@ -56,6 +58,8 @@
                 Materials[i] = lanridorThis.RendererWrapper.materials[i].MaterialDefinition.ID;
             }
 
+            // Copies are drawn with the lighting values captured below, so each of them must also
+            // be compared in HasSameLighting.
             if (lanridorThis.Lightmapped)
             {
                 this.Lightmapped = true;
@@ -66,6 +70,33 @@
             this.ShadowCastingMode = lanridorThis.RendererWrapper.shadowCastingMode;
         }
 
+        /// <summary>
+        /// Compares the captured shadow mode and lightmap data with those of the source. Lightmap
+        /// index and scale offset only count when both sides are lightmapped.
+        /// </summary>
+        private bool HasSameLighting(LanridorThis lanridorThis)
+        {
+            if (ShadowCastingMode != lanridorThis.RendererWrapper.shadowCastingMode)
+            {
+                return false;
+            }
+
+            if (Lightmapped != lanridorThis.Lightmapped)
+            {
+                return false;
+            }
+
+            if (!Lightmapped)
+            {
+                return true;
+            }
+
+            // Both offsets are copied from a renderer, never computed, so they are compared
+            // exactly; the == operator of Vector4 would also accept nearly equal ones.
+            return LightmapIndex == lanridorThis.RendererWrapper.Renderer.lightmapIndex
+                && LightmapScaleOffset.Equals(lanridorThis.RendererWrapper.Renderer.lightmapScaleOffset);
+        }
+
         public Mesh Mesh { get; private set; }
 
         public int[] Materials { get; private set; }
@@ -74,8 +105,14 @@
 
         public bool Lightmapped { get; private set; }
 
+        /// <summary>
+        /// Only meaningful when Lightmapped is true. Otherwise it stays 0, which is also a valid index.
+        /// </summary>
         public int LightmapIndex { get; private set; }
 
+        /// <summary>
+        /// Only meaningful when Lightmapped is true. Otherwise it stays the zero vector.
+        /// </summary>
         public Vector4 LightmapScaleOffset { get; private set; }
     }
 }
